The short highlight on a selected row in the Android item list does not end reliably. When the selected row is bound more than once, or its view is recycled while the highlight is running, the wrong colour can be painted. A forced point can lose its orange background, and an ordinary row can be left orange. An older highlight can also wipe out a newer selection. Each highlighted row should return to its own colour, recycled rows should be left alone, and a newer selection should survive, ending the previous highlight at once if it starts a timed one. Highlights should still last 300 ms, however often the row is bound.

The highlight today is spread over three pieces of state that do not belong together. GetView paints the row and starts a new Timer with that row as its state, the IsHighlightedPointForced field remembers whether the point is forced, and PositionOfItemSelected says which position is highlighted. HighlightHandler then has to put everything back 300 ms later from a row reference and one shared flag. That only works if exactly one bind happens for the selected position and the view stays where it is for the whole interval.

A ListView promises neither. It may ask for the same position several times while measuring and laying out, and it hands old views back for other positions. On a phone, each bind of the selected position assigns a fresh Timer to delay, so several countdowns can be alive at once. The replaced ones are no longer held by the field, so they may fire or may be collected first, which makes the outcome partly a matter of luck.

Take a phone and a forced point at position 3 that is bound twice in quick succession, into two different views. Both binds set IsHighlightedPointForced to true and both start a timer. If both fire, the first callback paints its row with Rgb(240, 155, 20) and clears the flag. The second finds the flag false and paints its row with itemlistcolor. If that second view is the one on screen, the user sees a forced point that no longer looks forced. With the new code both views are recorded with the orange colour, and one callback gives it to both.

Recycling goes wrong in the other direction. Suppose a folder row is highlighted and its view is reused 100 ms later for a forced point further down. The recycled branch resets the background to white and the bind then probably paints it orange, but at 300 ms the old callback still holds that view and covers it with itemlistcolor. Once a view has been handed out for another bind, the earlier highlight has no business touching it.

The third fault concerns the selection itself. HighlightHandler sets PositionOfItemSelected to -1 unconditionally, and it does so on the timer thread rather than inside the action posted to the UI thread. If position 2 is highlighted and position 5 is selected 250 ms later, the first countdown clears the value 50 ms after that. Any bind of position 5 from then on shows no highlight, although the user has just chosen it.

I considered keeping the Timer and simply disposing the old one before creating the next. That narrows the window but does not close it, because a callback already under way still runs after Dispose, and the work would still hop between two threads. It would also leave the first view with its highlight colour whenever a second view is bound. An Android Handler on the main looper suits this better: the callback runs on the UI thread, a pending one can be withdrawn there, and no flag needs guarding across threads.

So I want a single countdown per highlighted position and a record of the rows it covers. highlightedRows maps each view to the colour it should return to, and highlightedPosition says which position the countdown belongs to. The colour is settled when the row is bound, from that row's own forced state, so nothing shared has to be remembered and cleared. This also removes a quieter problem, since the old flag was only written for a PointModel and could carry over to a row that is not a point at all.

A row needs to be a collection entry and not just a single field. If I kept only the most recent view, a later bind made purely for measuring could replace the visible one, and the visible row would keep its highlight. Recording every view bound for the position costs very little, because the collection lives for 300 ms and normally holds one or two entries.

Further binds of the same position must not restart the countdown. Values in a list like this probably refresh often, and restarting on each bind could hold the highlight indefinitely. TrackHighlight therefore schedules the callback only when the position differs from the one already counting down, and otherwise just adds the row. The highlight ends 300 ms after the first bind that started it, however many follow.

When a different position starts a countdown while one is pending, I withdraw the pending callback and run HighlightHandler directly. The earlier rows go back to their colours at once, and the new position gets its full 300 ms. In that call PositionOfItemSelected already holds the new position, so the comparison with highlightedPosition fails and the new selection is kept. The same comparison protects a selection that never starts a countdown, such as a point on a tablet.

The rule for which rows fade stays as it is: every type on a phone, and on a tablet structures, devices, folders, servers, graphics, schedules and calendars. I add one condition in front of it, that a countdown is already running for the position. If a folder at position 2 is highlighted on a tablet and the list contents change so that position 2 is now a point, the pending callback will clear the selection. That row has to be restored by the same callback, or it would keep a highlight that nothing ends.

Recycled views leave the record in InstantiateRowElements, at the start of the branch that receives an existing row. That is before the tag is read and the background is reset to white, so the pending callback cannot reach a view that is already being prepared for something else. If the view is being bound again for the selected position, TrackHighlight simply records it anew a moment later.

On phones the list is still disabled while a forced point is highlighted, and HighlightHandler still sets AssociatedListView.Enabled to true whatever kind of row it was. I keep that unconditional, because a screen may disable the list itself and count on this to enable it again. It comes last in the method, after the colours and the position are settled. The cast to RelativeLayout also goes away, since SetBackgroundColor is available on any view. PositionOfItemSelected and AssociatedListView stay public with the same types, and CustomSystemItemsListAdapter, which derives from BaseAdapter<ItemModel>, has nothing to adapt because only private members change.

A test should bind a forced point twice for the selected position with two views and check that both are orange after the interval, with PositionOfItemSelected at -1 and the list enabled. A second should recycle a highlighted view for another position and check that its background is left alone when the callback runs. A third should select position 5 while position 2 is counting down and check that the first row is restored when position 5 is bound on a phone, and that position 5 is restored only after its own 300 ms. A tablet case with a point selected during a folder's countdown should confirm that the selection is not cleared.

@@ -3,7 +3,7 @@
  * InstantiateRowElements inflates a new row or reuses a recycled one with its ItemRow holder, and
  * GetViewType chooses a navigation row (0) or a value row (1). Text, icons, colours and the
  * maximum value width are then applied. The selected position gets a short highlight, undone by a
- * Timer callback on the UI thread. The constructor used decides which child view ids are known,
+ * delayed callback on the UI thread. The constructor used decides which child view ids are known,
  * and CurrentConfiguration must be set before binding because the width sizing reads it.
  */
 using System;
@@ -15,7 +15,6 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
-using System.Threading;
 using Android.Graphics;
 using Obmedor.Core;
 using Obmedor.Core.Unit;
@@ -35,11 +34,10 @@
     {
         protected Context context;
         /// <summary>
-        /// Keeping the Timer in a field leaves it reachable until it fires; a
-        /// System.Threading.Timer with no live reference can be garbage collected first. Each new
-        /// highlight replaces the reference.
-        /// </summary>
-        private Timer delay;
+        /// Runs HighlightHandler on the UI thread once a highlight is over. At most one callback is
+        /// pending at any time.
+        /// </summary>
+        private readonly Android.OS.Handler highlightTimer = new Android.OS.Handler(Looper.MainLooper);
 
         /// <summary>
         /// Used both as the layout to inflate and as the key under which a row stores its ItemRow
@@ -55,10 +53,14 @@
         public List<T> DataToLoad = new List<T>();
         public List<ItemModel> BackUp = new List<ItemModel>();
         /// <summary>
-        /// Set when the highlighted row holds a forced point. HighlightHandler then restores the
-        /// orange forced colour instead of the list colour and clears the flag.
-        /// </summary>
-        private bool IsHighlightedPointForced;
+        /// Rows covered by the running highlight, each with the colour it returns to. More than one
+        /// view can be bound for the same position, and a recycled view is taken out again.
+        /// </summary>
+        private readonly Dictionary<Android.Views.View, Color> highlightedRows = new Dictionary<Android.Views.View, Color>();
+        /// <summary>
+        /// Position the pending HighlightHandler call belongs to, or -1 when none is pending.
+        /// </summary>
+        private int highlightedPosition = -1;
         /// <summary>
         /// Must be assigned before a forced point is highlighted on a phone, because GetView
         /// disables it and HighlightHandler re-enables it.
@@ -219,27 +221,26 @@
                 // the normal colour 300 ms later.
                 if (PositionOfItemSelected == position)
                 {
-                    if (item is PointModel)
-                    {
-                        IsHighlightedPointForced = (item as PointModel).State == ValueItemState.Forced;
-                    }
+                    bool isForced = item is PointModel && (item as PointModel).State == ValueItemState.Forced;
                     row.SetBackgroundColor(((Activity)context).Resources.GetColor(Resource.Color.highlightedcolor));
 
-                    // Because of how the terms group, the inner !IsTablet term makes this true for
-                    // every model type on a phone. On a tablet it holds for structures, devices,
-                    // folders, servers, graphics, schedules and calendars, so only those rows are
-                    // un-highlighted by the timer.
-                    if (item.ModelType == ModelType.Structure || item.ModelType == ModelType.Device
+                    // A highlight already running for this position takes in every row bound for it.
+                    // Otherwise, because of how the terms group, the inner !IsTablet term makes this
+                    // true for every model type on a phone. On a tablet it holds for structures,
+                    // devices, folders, servers, graphics, schedules and calendars, so only those
+                    // rows start a timed highlight.
+                    if (highlightedPosition == position
+                        || item.ModelType == ModelType.Structure || item.ModelType == ModelType.Device
                         || item.ModelType == ModelType.Folder || item.ModelType == ModelType.Server
                         || (BootStrapper.SBOVersion < 1.6 &&
                               item.ModelType == ModelType.Graphic ||
                               (!BootStrapper.IsTablet || (BootStrapper.IsTablet &&
                               (item.ModelType == ModelType.Graphic || item.ModelType == ModelType.Schedule || item.ModelType == ModelType.Calendar)))))
                         
-                        delay = new Timer(HighlightHandler, row, 300, Timeout.Infinite);
+                        TrackHighlight(row, position, isForced);
                     // On phones the list is blocked while a forced point shows its highlight;
                     // HighlightHandler re-enables it when the timer fires.
-                    if (IsHighlightedPointForced && !BootStrapper.IsTablet)
+                    if (isForced && !BootStrapper.IsTablet)
                         AssociatedListView.Enabled = false;
                 }
 
@@ -518,34 +519,48 @@
 
 
         /// <summary>
-        /// Called on a timer thread 300 ms after a highlighted bind, so any view work is posted to
-        /// the UI thread. The row passed as state must be a RelativeLayout for the background reset
-        /// to take effect.
-        /// </summary>
-        private void HighlightHandler(Object state)
-        {
-            ((Activity)context).RunOnUiThread(() =>
-            {
-                if (!BootStrapper.IsTablet)
-                {
-                    if (IsHighlightedPointForced)
-                    {
-                        (state as RelativeLayout).SetBackgroundColor(Android.Graphics.Color.Rgb(240, 155, 20));
-                        IsHighlightedPointForced = false;
-
-                    }
-                    else
-                    {
-                        (state as RelativeLayout).SetBackgroundColor(((Activity)context).Resources.GetColor(Resource.Color.itemlistcolor));
-                    }
-                    AssociatedListView.Enabled = true;
-                }
-                else
-                    (state as RelativeLayout).SetBackgroundColor(((Activity)context).Resources.GetColor(Resource.Color.itemlistcolor));
-            });
-
-            // Runs on the timer thread straight away, not inside the posted UI action.
-            PositionOfItemSelected = -1;
+        /// Records a highlighted row together with the colour it returns to. Only the first row of
+        /// a position starts the 300 ms; further binds of that position join the running highlight
+        /// and do not prolong it.
+        /// </summary>
+        private void TrackHighlight(Android.Views.View row, int position, bool isForced)
+        {
+            if (highlightedPosition != position)
+            {
+                // The highlight of another position ends now, so that its callback cannot cut this
+                // one short.
+                if (highlightedPosition != -1)
+                {
+                    highlightTimer.RemoveCallbacks(HighlightHandler);
+                    HighlightHandler();
+                }
+                highlightedPosition = position;
+                highlightTimer.PostDelayed(HighlightHandler, 300);
+            }
+
+            highlightedRows[row] = isForced
+                ? Android.Graphics.Color.Rgb(240, 155, 20)
+                : ((Activity)context).Resources.GetColor(Resource.Color.itemlistcolor);
+        }
+
+        /// <summary>
+        /// Ends the running highlight on the UI thread, either 300 ms after it started or as soon
+        /// as another position starts its own. Rows recycled in the meantime are no longer in
+        /// highlightedRows and keep the colour of their new item.
+        /// </summary>
+        private void HighlightHandler()
+        {
+            foreach (var highlightedRow in highlightedRows)
+                highlightedRow.Key.SetBackgroundColor(highlightedRow.Value);
+            highlightedRows.Clear();
+
+            // A position selected since this highlight started stays selected.
+            if (PositionOfItemSelected == highlightedPosition)
+                PositionOfItemSelected = -1;
+            highlightedPosition = -1;
+
+            if (!BootStrapper.IsTablet)
+                AssociatedListView.Enabled = true;
         }
 
         /// <summary>
@@ -605,6 +620,9 @@
         {
             if (row != null)
             {
+                // From here on the view belongs to a new bind, so a running highlight must not
+                // repaint it.
+                highlightedRows.Remove(row);
                 itemRow = (ItemRow)row.GetTag(layoutResourceId);
                 itemRow.name.SetTextColor(Color.Black);
                 row.SetBackgroundColor(Color.White);
